IKCC_Gates is meant for binding, but it announces only some of its changes. Setting PkId, DtRefMonth, ID_Material, MaterialModel or AuditTimeStamp raises nothing, so a bound view keeps showing the old value. The six members that do announce changes can throw a NullReferenceException if the last handler is unsubscribed on another thread at that moment. Every data member should raise PropertyChanged under its own name after its value is set, and unsubscribing during a set should never make the setter fail. Existing subscribers will receive events for five more members; the serialized form must stay the same.

The record says it is a data contract for binding, yet its members fall into two groups. The setters of PkId, DtRefMonth, ID_Material, MaterialModel and AuditTimeStamp only store the value. The six from GatesAmount to ID_P_GatesCompany store the value and then raise PropertyChanged. The comment on PkId even admits that views bound to it won't update. So this is a known gap in the class, and nothing in the setters suggests a reason for keeping it.

The half-and-half state is worse than it first looks. A consumer that subscribes to PropertyChanged reasonably assumes that it covers the whole record. Here a view showing the month next to the amount follows GatesAmount and silently goes stale on DtRefMonth. Nothing fails, no exception points at the cause, and the only remedy for the consumer is to refresh by hand after touching one of the five quiet members, which means knowing which five they are.

The six members that do notify have a weakness of their own. Each setter tests propertyChanged against null and then invokes propertyChanged, which reads the shared field twice. The opening comment says that the event accessors replace that delegate atomically so that several threads can subscribe, so concurrent use is something the class sets out to support. If another thread takes away the last handler between the two reads, the second one finds null and the setter throws, although the value has already been stored.

I treat both as one job, because both are about whether a change to this record is reliably announced. If I gave the five quiet setters the same check-then-call block, I would close the first gap and spread the second flaw to eleven places. Fixing only the double read would make the raise safe but leave nearly half the record silent. Done together, the rule becomes short enough to state in a sentence: every data member stores its value and then announces it.

The shape I settle on is a private method, RaisePropertyChanged, that takes the property name, copies propertyChanged into a local variable, and invokes that local if it is not null. All eleven setters assign their backing field and then call it. Delegates are immutable, so once the local holds a non-null list, nothing another thread does to the field can empty it. The safe read is written once, and each setter is left with just its assignment and one call.

The obvious alternative is to keep the block inline and add a local variable to each setter. That works, but it means eleven copies of a rule that is easy to get wrong, which is how the present six came to share the same flaw. I also considered making the method protected and virtual so that subclasses could raise through it. I see no need for that today, and it would widen the public shape of the class for nothing, so it stays private.

I deliberately do not skip the event when the new value equals the old one. The six existing setters compare nothing, so setting GatesAmount to the same number twice raises twice, and some subscriber may rely on that as a refresh signal. Suppressing repeats would change results for members that already notify, which is not what is wanted here. The five newly announced members follow the same convention, so nobody has to remember two different policies within one small record.

For the names I follow the pattern already in place: a public static string per member, such as PkIdPropertyName holding "PkId". A listener that compares against GatesAmountPropertyName can then do the same for the other members. I keep these fields non-readonly like their neighbours; tightening all of them is a separate question, since outside code can technically assign them. Each value has to match its property name exactly, because binding matches on that text.

Take a subscribed record whose DtRefMonth goes from 1 January 2024 to 1 February 2024. Today the field changes, the subscriber hears nothing, and a bound cell goes on showing January. With the new setter the field changes first and then one event arrives with PropertyName "DtRefMonth", so a handler that reads the property back already gets February. Setting GatesAmount to 5 gives one event named "GatesAmount" both today and afterwards, with the value stored before the raise in both cases.

Now take the race, with one handler attached and IsManualRecord being set to true. Today the setter stores true, sees a non-null field, loses the processor while the other thread unsubscribes, then invokes null and throws a NullReferenceException. With the local copy, the same interleaving invokes the handler that was there when the field was read, and the setter returns normally. If the unsubscription finishes before that read, the local is null and nothing is invoked.

The consequence of the snapshot is that a handler can receive one last event just after it has been unsubscribed, and the comment on the method should say so. That is the usual trade for events raised without a lock. The old code could do it too, since a delegate already being invoked runs to the end. Holding a lock while calling handlers would avoid it, but it would run foreign code under that lock and invite deadlocks, a poor bargain for a data record.

More events also mean that existing subscribers do more work. The case I would check for is a handler that stamps AuditTimeStamp on every change without looking at PropertyName. Until now that assignment was silent; from now on it raises again and would recurse without end. Such a handler has to ignore the "AuditTimeStamp" event. I don't know of one, but it is the one pattern that could go from harmless to broken, so a search for PropertyChanged subscriptions on this type is worthwhile before release.

Other code is barely touched. The program builds plain lists of these records and passes one to DeleteListKCC_Gates, and such use needs no subscription, so it should work as before. For the wire format, the DataMember attributes, property names and types stay as they are, and neither a private method nor a static string carries the attribute, so nothing new is serialized. While a record is being deserialized there are probably no subscribers yet, so the setters raise to nobody.

A test should subscribe to a fresh record, set each of the eleven members once, and expect exactly one event per set, carrying that member's name, with the new value readable inside the handler. A second test should set DtRefMonth to the same date twice and expect two events, which pins the choice not to filter. A third should set every member without any subscriber and expect no exception. The race is hard to hit on demand, so I would rely on review of the single read, perhaps backed by a stress loop. The opening comment and the one on PkId both describe the old split and have to be reworded.

@@ -1,10 +1,9 @@
 /*
- * Carries one record of gates figures as a serializable data contract for binding. PkId,
- * DtRefMonth, ID_Material, MaterialModel and AuditTimeStamp are plain fields with no notification;
- * the six members from GatesAmount to ID_P_GatesCompany assign their backing field and then raise
- * PropertyChanged named by the matching static string. All six share the propertyChanged delegate,
- * which the event accessors replace atomically, so subscribing from several threads loses no
- * handler.
+ * Carries one record of gates figures as a serializable data contract for binding. Every data
+ * member assigns its backing field and then raises PropertyChanged through RaisePropertyChanged,
+ * named by the matching static string. The event accessors replace the shared propertyChanged
+ * delegate atomically and RaisePropertyChanged reads it only once, so subscribing from several
+ * threads loses no handler and unsubscribing during a set cannot make the setter fail.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +35,61 @@
         private System.DateTime auditTimeStamp;
 
         /// <summary>
-        /// No event fires when PkId is set, so views bound to it won't update on change.
+        /// Setting PkId raises PropertyChanged too, so views bound to it update on change.
         /// </summary>
         [DataMember]
         public string PkId
         {
             get { return pkId; }
-            set { pkId = value; }
+            set
+            {
+                pkId = value;
+                RaisePropertyChanged(PkIdPropertyName);
+            }
         }
 
         [DataMember]
         public System.DateTime DtRefMonth
         {
             get { return dtRefMonth; }
-            set { dtRefMonth = value; }
+            set
+            {
+                dtRefMonth = value;
+                RaisePropertyChanged(DtRefMonthPropertyName);
+            }
         }
 
         [DataMember]
         public string ID_Material
         {
             get { return iD_Material; }
-            set { iD_Material = value; }
+            set
+            {
+                iD_Material = value;
+                RaisePropertyChanged(ID_MaterialPropertyName);
+            }
         }
 
         [DataMember]
         public byte MaterialModel
         {
             get { return materialModel; }
-            set { materialModel = value; }
+            set
+            {
+                materialModel = value;
+                RaisePropertyChanged(MaterialModelPropertyName);
+            }
         }
 
         [DataMember]
         public System.DateTime AuditTimeStamp
         {
             get { return auditTimeStamp; }
-            set { auditTimeStamp = value; }
+            set
+            {
+                auditTimeStamp = value;
+                RaisePropertyChanged(AuditTimeStampPropertyName);
+            }
         }
         
         [DataMember]
@@ -82,10 +101,7 @@
             set 
             {
                 _GatesAmount = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(GatesAmountPropertyName));
-                }
+                RaisePropertyChanged(GatesAmountPropertyName);
             }
         }
 
@@ -99,10 +115,7 @@
             set
             {
                 _GatesAmountManual = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(GatesAmountManualPropertyName));
-                }
+                RaisePropertyChanged(GatesAmountManualPropertyName);
             }
         }
 
@@ -113,10 +126,7 @@
             set
             {
                 _IsManualRecord = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(IsManualRecordPropertyName));
-                }
+                RaisePropertyChanged(IsManualRecordPropertyName);
             }
         }
 
@@ -127,10 +137,7 @@
             set
             {
                 _MoveRecordToNext = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(MoveRecordToNextPropertyName));
-                }
+                RaisePropertyChanged(MoveRecordToNextPropertyName);
             }
         }
 
@@ -142,10 +149,7 @@
             set
             {
                 _ID_Parent = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(ID_ParentPropertyName));
-                }
+                RaisePropertyChanged(ID_ParentPropertyName);
             }
         }
 
@@ -157,10 +161,7 @@
             set
             {
                 _ID_P_GatesCompany = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(ID_P_GatesCompanyPropertyName));
-                }
+                RaisePropertyChanged(ID_P_GatesCompanyPropertyName);
             }
         }
 
@@ -191,6 +192,25 @@
         public static string MoveRecordToNextPropertyName = "MoveRecordToNext";
         public static string ID_ParentPropertyName = "ID_Parent";
         public static string ID_P_GatesCompanyPropertyName = "ID_P_GatesCompany";
+        public static string PkIdPropertyName = "PkId";
+        public static string DtRefMonthPropertyName = "DtRefMonth";
+        public static string ID_MaterialPropertyName = "ID_Material";
+        public static string MaterialModelPropertyName = "MaterialModel";
+        public static string AuditTimeStampPropertyName = "AuditTimeStamp";
+
+        /// <summary>
+        /// Reads the delegate once, so a handler removed by another thread between the null check
+        /// and the call cannot cause a NullReferenceException. A handler removed just after that
+        /// read still receives this one event.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
                 
         #region INotifyPropertyChanged Members
 
